Accepting a party invite that names no consumable still tries to spawn a reward with an empty currency name, and it sends analytics events about a consumable that does not exist. Such an invite should still show the confirmation and send the follow-up to the friend, but grant nothing and send no consumable events. The time left reported for accepted invites is also unreliable: it goes negative for old messages and exceeds the whole span when the device clock is behind. It should always lie between zero and that span, so the figures can be trusted.

When an original invite is accepted, the present code runs four things in a row: the okay dialog, the reward together with its item source event, the follow-up to the friend, and the accepted event with the time left. None of these steps looks at what RequestedConsumable actually holds. The comment on that property already says that None gives an empty name, so the file knows of the case but does nothing about it when the reward is granted.

That case can plausibly occur. I know that UserInfo builds the message by casting invite.choice straight to the consumable enum, so whatever number arrives with the invite becomes the request. If that number stands for None, the acceptance path asks for a currency name, gets an empty string, and passes it on three times: to ItemSourceEvent, to GenerateReward and to ConsumableAcceptedEvent. I would have to check what the reward manager does with an empty name, but no outcome is useful, because there is nothing to spawn.

The second weakness is the time left. The code subtracts the message's age in seconds from secondsIn8hrs and sends the result as it stands. The comment beside it admits that the result goes negative once the message is older than the span. A negative amount of time left means nothing in a report, and a few very old messages can pull an average far down. The opposite error exists as well: if the current time is earlier than DateCreated, the age is negative and subtracting it yields more than the full span.

For the empty request I want to separate what belongs to the invite from what belongs to the consumable. The dialog tells the player that the acceptance went through, and the follow-up tells the friend, so both stay unconditional. The reward, the item source event and the accepted event are all about a particular item, so they depend on there being one. I considered leaving the whole branch early for an empty request, but then the player would accept and see nothing, and the friend would get no answer, which is worse than today.

I test the currency name instead of comparing RequestedConsumable with None. The name is what the reward and both events really consume, so an empty name is the exact condition under which they make no sense. If some other value also maps to an empty name, it is covered without another comparison. A value that the manager maps to a real name behaves as it does now, whatever the enum calls it.

The name is currently looked up twice, once for the reward and once for the accepted event. I look it up once at the top of the branch and derive a single boolean from it, so the two guarded places cannot disagree about whether there is a consumable. The spawning itself moves into a small helper that takes the name, and the age calculation gets its own helper too. The acceptance branch then reads as a short sequence of steps, which makes it plain which of them are conditional.

Inside the reward helper the work stays as it is: the position comes from the main camera, the item source event goes out with the same arguments, and GenerateReward follows it with an amount of 1. I keep the order of the event and the spawn, because nothing in the task calls for changing it. The follow-up still sits between the reward and the accepted event, and it still passes RequestedConsumable even when that is None, so the friend's side receives the same notification as before.

For the time left I limit the result at both ends. An age of zero or less gives the whole span, an age equal to or beyond the span gives zero, and anything in between is plain subtraction. I make these comparisons while the age is still a long, so it is only narrowed to int once it is known to be smaller than the span. The division by 1000 still drops fractions of a second, so ordinary values come out the same as now.

Take the span as the 28800 seconds its name promises. A message two hours old has an age of 7200 seconds, and both the present and the new calculation report 21600. A message nine hours old has an age of 32400 seconds: today the event carries -3600, afterwards it carries 0. If the device clock runs ten minutes behind the creation time of a fresh message, the age is -600, so today's figure is 29400, while the new one stops at 28800.

For the request itself, an original invite for a date consumable with the currency name "perfume_date" still spawns one of it and still sends both events. An original invite with None currently sends both events with an empty name and calls GenerateReward with that same empty name. With the new lines it shows the dialog and sends the follow-up, and neither the reward nor any consumable event happens.

Stopping at zero does give up one detail: a report can no longer tell how long after the span an invite was accepted. I accept that, because the value is named and sent as time left, and lateness would be a different measure deserving its own field. Anyone who reads these events should know that late acceptances now gather at zero. The class comment and the comment on RequestedConsumable both describe this behaviour, so they have to say that an empty request grants nothing and that the time left stays within the span.

Tests should pin down both halves. One accepts an original invite with None and checks that the dialog and the follow-up still happen while the reward and the two events do not; another does the same with a real consumable and expects everything. For the time left, the useful points are an age just below the span, exactly at it and beyond it, plus a creation time in the future. The helpers behind these calls are static or reached through static components, so such tests probably need some stand-ins for them, and the clock has to be controllable.

@@ -2,7 +2,9 @@
  * Web message for a party invite in which a friend asks for a consumable. When an original invite
  * is accepted, the player sees a confirmation dialog and the requested consumable is spawned as a
  * reward at the main camera's position. A follow-up notification then goes back to the friend, and
- * analytics record how much time is left. Other ack types and follow-up messages go only through
+ * analytics record how much time is left, from zero up to the whole span. An invite that names no
+ * consumable gets the dialog and the follow-up, but no reward and no consumable analytics. Other
+ * ack types and follow-up messages go only through
  * the base handling.
  */
 using System;
@@ -19,7 +21,8 @@
 	public string FriendUserName {get; private set;}
 	/// <summary>
 	/// Converted by StarConsumableManager.GetConsumableCurrencyName into a currency name such as
-	/// "perfume_date" when the reward is granted. None gives an empty name.
+	/// "perfume_date" when the reward is granted. None gives an empty name, and nothing is granted
+	/// for an empty name.
 	/// </summary>
 	public StarConsumableManager.ConsumableType RequestedConsumable {get; private set;}
 	#endregion
@@ -49,37 +52,71 @@
 			// confirm
 			if ( (SourceType == SourceType.ORIGINAL) )
 			{
+				// Without a currency name there is no consumable to spawn or to report.
+				string currencyName = StarConsumableManager.GetConsumableCurrencyName( RequestedConsumable );
+				bool namesConsumable = !string.IsNullOrEmpty( currencyName );
+
 				// 1) Show dialog that the request was accepted
 				gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog( gtVariableTable.GetString("consumable_request_accepted_title"), gtVariableTable.GetString( "consumable_request_accepted_body" ) );
 				gtStaticComponent<StarDialogManager>.Instance.Show();
 
-				// 2) award the requested consumable
-				UnityEngine.Vector2 screenCenterPosition = new UnityEngine.Vector2( UnityEngine.Camera.main.transform.position.x, UnityEngine.Camera.main.transform.position.y );
-				string currencyName = StarConsumableManager.GetConsumableCurrencyName( RequestedConsumable );
-				StarAnalyticsEvents.ItemSourceEvent("consumable",
-													"game",
-													"party_guest",
-													currencyName,
-													1,
-													"player");
-
-				gtStaticComponent<gtRewardManager>.Instance.GenerateReward( screenCenterPosition, currencyName, 1 );
+				// 2) award the requested consumable, if the invite names one
+				if ( namesConsumable )
+				{
+					GrantConsumable( currencyName );
+				}
 
 				// The follow-up carries the same consumable back to the friend.
 				StarNoticeProcess.NotificationPartyInvite( SourceType.FOLLOWUP, FriendZenmetorID, RequestedConsumable );
 
-				// Milliseconds since the message was created. For a message two hours old, diff /
-				// 1000 gives 7200 seconds, which is subtracted from secondsIn8hrs. The result goes
-				// negative once the message is older than that span.
-				long diff = gtHelpers.GetCurrentTimeMilliSeconds() - DateCreated;
-				int timeLeft = (int)HousePartyInviteButton.secondsIn8hrs - (int)(diff / 1000);
-
-				StarAnalyticsEvents.ConsumableAcceptedEvent(StarConsumableManager.GetConsumableCurrencyName(RequestedConsumable),FriendZenmetorID,timeLeft);
+				if ( namesConsumable )
+				{
+					StarAnalyticsEvents.ConsumableAcceptedEvent( currencyName, FriendZenmetorID, GetSecondsLeft() );
+				}
 				
 			}
 		}
 
 		base.AckSuccess( restAck );
+	}
+	#endregion
+
+
+
+	#region ACCEPTANCE HELPERS
+	/// <summary>
+	/// Reports one consumable of the given currency and spawns it at the main camera's position.
+	/// </summary>
+	private void GrantConsumable( string currencyName )
+	{
+		UnityEngine.Vector2 screenCenterPosition = new UnityEngine.Vector2( UnityEngine.Camera.main.transform.position.x, UnityEngine.Camera.main.transform.position.y );
+		StarAnalyticsEvents.ItemSourceEvent( "consumable", "game", "party_guest", currencyName, 1, "player" );
+
+		gtStaticComponent<gtRewardManager>.Instance.GenerateReward( screenCenterPosition, currencyName, 1 );
+	}
+
+
+
+	/// <summary>
+	/// Seconds left of secondsIn8hrs since the message was created. A message two hours old has used
+	/// up 7200 of them. Never below zero, and never above the whole span if the clock is behind.
+	/// </summary>
+	private int GetSecondsLeft()
+	{
+		int span = (int)HousePartyInviteButton.secondsIn8hrs;
+		long secondsPassed = ( gtHelpers.GetCurrentTimeMilliSeconds() - DateCreated ) / 1000;
+
+		if ( secondsPassed <= 0 )
+		{
+			return span;
+		}
+
+		if ( secondsPassed >= span )
+		{
+			return 0;
+		}
+
+		return span - (int)secondsPassed;
 	}
 	#endregion
 
